When the item references page is activated, it restores its two boxes from the action's parameter mappings in two separate branches. Each branch spells out for itself which mappings count and how a mapping is turned into the SmartObject source and the item reference name. The two copies are already laid out differently, so the one real difference between them, when the loop stops, is hard to see, and a later correction could easily reach only one of them. State these rules once for both branches. What the user sees in the boxes must not change in any case.

The page walks the action's parameters in two places, and both loops do the same job. Each takes a mapping, decides whether it is a SmartObject source aimed at a constant whose view instance is in the lookup, puts the source into `txtSmO`, and puts the target ID into `txtItemReference` if the reference is known. The three-part condition is written out twice word for word, and so are the calls to `WizardExtensions.SourceToK2Field` and the construction of the `K2Field` from `mapping.TargetID`.

The copies are not quite the same shape, and that is the awkward part. The first loop joins the check for the "ItemReferences" XML field and the `ItemReferenceExists` check with `&&`. The second nests them, because it also needs the outer check to decide whether to break. A reader has to compare the two blocks term by term to learn that they fill the boxes identically and differ only in when they stop. Somebody who changes what counts as a usable mapping has to find both conditions, and nothing would fail to compile if one were forgotten.

I want two small private methods. `QualifiesForItemReference` answers whether a mapping can fill the boxes, and `ShowItemReferenceMapping` does the filling. The comments that explain those rules move with them, so the explanation sits beside the only copy of the code. Each loop then reads as a question, a call and its own stopping rule, which is the information that belongs to the loop.

The obvious alternative is to pull the whole loop into one method with a flag that says whether to stop early. I prefer not to. The stopping rule is the single genuine difference, and a boolean argument would hide it at the call site, while the present comments explain it exactly where it happens. The code around the loops that fetches the action is also probably not identical in how it treats a missing action, and folding that in could quietly alter an edge case. Keeping the loops where they are leaves that question alone.

I also consider having the filling method return whether the XML field exists, so that the second loop could break on its result. That would save one `Contains` call, but the meaning of the return value would be odd: true even when no reference name was shown. The second loop keeps its own plain check of the XML field instead. The field is looked up once more for a qualifying mapping, which is only a read, and filling the boxes should not affect which XML fields the process has.

Take two qualifying mappings with target IDs "OrderRef" and "InvoiceRef", where the XML field exists and only "InvoiceRef" is a known reference. In the first loop today, `txtSmO` gets the first source and then the second, and `txtItemReference` is set to "InvoiceRef". With the shared methods the same two mappings qualify, the same assignments happen in the same order, and the boxes end with the second source and "InvoiceRef".

In the second loop the same input gives a different result today, and it has to keep doing so. The first mapping sets `txtSmO`, "OrderRef" is unknown so no name is assigned from it, and the break is reached because the XML field exists. Afterwards `ShowItemReferenceMapping` does the first two steps and the loop's own check does the third, so "InvoiceRef" is still never looked at. If the XML field is missing, neither version breaks: `txtSmO` takes each qualifying source in turn and no target ID is shown as a name.

Order inside the filling method matters. The source goes into `txtSmO` before the reference name is considered, as in both loops now. The summary that follows the new methods says a name is proposed from the view source when the item reference box is empty, so assigning the source probably can fill the other box as a side effect. A known target ID must come after that and win, so I keep the sequence exactly.

Nothing outside the page has to move. Both `ProcessWizard` and `ProcessPropertyWizard` only construct the page with the wizard definition and themselves, and the new methods are private. The comment about the first loop having no break stays true, and so does the one that contrasts the second loop with it, so both remain in place.

A test, if the wizard host can be stood in for, should pin down the two-mapping case in each branch, because that is where the loops diverge. It should also cover a process without the XML field, a target ID the manager does not know, and a mapping that fails each of the three conditions in turn, such as one whose target is not a constant. In that last group neither box should be touched by the mapping.

@@ -108,24 +108,12 @@
           {
             foreach (SourceCode.Forms.Authoring.Eventing.Mapping mapping in action.Parameters)
             {
-              // A mapping qualifies only if its source is a SmartObject, its target is a constant,
-              // and its source view instance is found in the lookup.
-              if (mapping.SourceType == MappingSourceType.SmartObject
-                && mapping.TargetType == MappingTargetType.Constant
-                && this.ProcessWizard.ViewSourceLookup.ViewInstances[mapping.SourceInstanceGuid] != null)
+              if (this.QualifiesForItemReference(mapping))
               {
                 // This loop has no break, so when several mappings qualify the last one decides
                 // txtSmO; for example, with two qualifying mappings the box shows the second one's
                 // source.
-                this.txtSmO.K2Field = WizardExtensions.SourceToK2Field(mapping, this.ProcessWizard.ServerForm, this.ProcessWizard.ViewSourceLookup);
-                // The item reference name is shown only when the process already has the
-                // ItemReferences XML field and the manager knows the mapping's target ID as a
-                // reference name.
-                if (this.ProcessWizard.WizardData.CurrentProcess.XmlFields.Contains("ItemReferences")
-                  && this.ProcessWizard.ViewSourceLookup.ItemReferenceManager.ItemReferenceExists(mapping.TargetID))
-                {
-                  this.txtItemReference.K2Field = new K2Field(new ValueTypePart(mapping.TargetID));
-                }
+                this.ShowItemReferenceMapping(mapping);
               }
             }
           }
@@ -142,18 +130,11 @@
         {
           foreach (SourceCode.Forms.Authoring.Eventing.Mapping mapping in action.Parameters)
           {
-            if (mapping.SourceType == MappingSourceType.SmartObject
-              && mapping.TargetType == MappingTargetType.Constant
-              && this.ProcessWizard.ViewSourceLookup.ViewInstances[mapping.SourceInstanceGuid] != null)
+            if (this.QualifiesForItemReference(mapping))
             {
-              this.txtSmO.K2Field = WizardExtensions.SourceToK2Field(mapping, this.ProcessWizard.ServerForm, this.ProcessWizard.ViewSourceLookup);
+              this.ShowItemReferenceMapping(mapping);
               if (this.ProcessWizard.WizardData.CurrentProcess.XmlFields.Contains("ItemReferences"))
               {
-                if (this.ProcessWizard.ViewSourceLookup.ItemReferenceManager.ItemReferenceExists(mapping.TargetID))
-                {
-                  this.txtItemReference.K2Field = new K2Field(new ValueTypePart(mapping.TargetID));
-                }
-
                 // Unlike the branch above, this loop stops at the first qualifying mapping once
                 // the XML field exists, whether or not the reference itself is known.
                 break;
@@ -387,6 +368,32 @@
     #endregion Protected Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// A mapping qualifies only if its source is a SmartObject, its target is a constant, and its
+    /// source view instance is found in the lookup.
+    /// </summary>
+    private bool QualifiesForItemReference(SourceCode.Forms.Authoring.Eventing.Mapping mapping)
+    {
+      return mapping.SourceType == MappingSourceType.SmartObject
+        && mapping.TargetType == MappingTargetType.Constant
+        && this.ProcessWizard.ViewSourceLookup.ViewInstances[mapping.SourceInstanceGuid] != null;
+    }
+
+    /// <summary>
+    /// Fills the two boxes from a qualifying mapping. The item reference name is shown only when
+    /// the process already has the ItemReferences XML field and the manager knows the mapping's
+    /// target ID as a reference name.
+    /// </summary>
+    private void ShowItemReferenceMapping(SourceCode.Forms.Authoring.Eventing.Mapping mapping)
+    {
+      this.txtSmO.K2Field = WizardExtensions.SourceToK2Field(mapping, this.ProcessWizard.ServerForm, this.ProcessWizard.ViewSourceLookup);
+      if (this.ProcessWizard.WizardData.CurrentProcess.XmlFields.Contains("ItemReferences")
+        && this.ProcessWizard.ViewSourceLookup.ItemReferenceManager.ItemReferenceExists(mapping.TargetID))
+      {
+        this.txtItemReference.K2Field = new K2Field(new ValueTypePart(mapping.TargetID));
+      }
+    }
     
     /// <summary>
     /// A name is proposed from the view source only when the item reference box is empty, so text
